An EllipseArcHandle built from an Ellipse entity, an EllipticalArc3d or a spline remembers where its arc starts and ends. Nothing can read those bounds back, though, and nothing can set them afterwards. Curve() always returns the whole ellipse, so code that holds a handle to a quarter arc cannot get the arc's end points, its length or a drawable entity for it. The handle should expose its bounds. It should give the start point, end point and length of the arc, and produce a bounded Ellipse entity. Callers should be able to bound it between two points or reset it to the whole ellipse. Curve() keeps returning the whole ellipse.

The class keeps two private fields, startAngle and endAngle, separate from ellipticalArc. The comment above them says the arc is always built without them. The constructors fill them in different ways. The Ellipse constructor copies the entity's StartAngle and EndAngle. The EllipticalArc3d constructor copies that arc's angles. The spline constructor works them out by fitting and then picking a direction. The point-based constructors set both to zero. After that, nothing in the class reads them. Curve(), Plane(), the projection helpers and GetSamplePoints all work on the whole ellipticalArc. The spline constructor spends real effort choosing between two candidate sweeps, and the result is only reachable through reflection.

So the handle carries information it cannot use. Take an Ellipse entity with major radius 4, minor radius 2, StartAngle 0 and EndAngle π/2. A handle built from it holds 0 and π/2. A caller that wants to draw that quarter, measure it or find its end points has no way to do so. The caller would have to keep the original entity alongside the handle, and for the spline case no such entity exists.

I do not want to make Curve() return a bounded arc. Existing callers pass Curve() into comparisons against a whole reference ellipse, including the handle built from a spline. The projection and tangent helpers also rely on the full curve, so points beyond the arc's ends still get a foot and a tangent line. The bounds therefore live beside the curve, not inside it, and the field comment needs to say so explicitly.

The first piece is read access: StartAngle and EndAngle properties that return the fields. The field names stay as they are, because other code reads them by name. Next to them goes IsFullEllipse. Several constructors leave both angles at zero to mean the whole ellipse. An Ellipse entity that is closed typically reports 0 and 2π. Both conventions must count as whole. The property compares the absolute sweep against zero and against 2π, within the tolerance's EqualVector value (1E-06 here). With 0 and 0 the sweep is 0, and with 0 and 2π it is 2π, so both give true. With 0 and π/2 the sweep is about 1.571, far from either, so it gives false.

The second piece is producing the arc. CreateEllipse already builds an Ellipse entity from the handle's center, normal, scaled major axis and radius ratio, using whatever angles it is given. A public CreateArcEntity can pass it the stored angles. When IsFullEllipse holds, it goes through ToEllipse, which uses 0 and 2π, so a handle left at 0 and 0 gives a closed ellipse and never a zero-length arc. The caller owns the entity it gets back, as the constructors already treat their temporary ellipses, and has to dispose it.

On top of that entity sit GetStartPoint, GetEndPoint and GetArcLength. Each builds the entity, reads StartPoint, EndPoint or GetDistanceAtParameter(EndParam), disposes it and returns the value. The length call is the same one the spline constructor already uses to compare its two candidates, so the measure is consistent across the class. For the quarter arc above, GetStartPoint gives the end of the major axis, four units from the center. GetEndPoint gives the end of the minor axis, two units away. GetArcLength gives the quarter perimeter rather than the whole. For a handle from the three-point constructor, all three describe the whole ellipse: start and end at the major-axis end, and the full perimeter as length.

The third piece is writing the bounds. There should be a way to trim a handle between two points, for example a handle from five points that a user then wants to cut between two picks. SetBounds takes a start point and an end point. It moves each to the closest point of the whole ellipse with GetClosestPointTo, without extending. It then reads the angle there and stores the pair in that order, so the arc runs from the first point to the second as Ellipse angles grow. Snapping matters because picked points are rarely exactly on the curve, and GetParameterAtPoint wants a point on it. ClearBounds puts both angles back to zero, which IsFullEllipse reads as whole.

The angle-from-point step is the same two calls the spline constructor makes: GetParameterAtPoint and then GetAngleAtParameter. I am pulling them into a private static AngleAtPoint that takes the ellipse and the point, and having the spline constructor call it for both ends. The spline constructor keeps passing the raw evaluated end points with no snapping, so its results do not move by a single rounding step. Only SetBounds snaps first. The comment in the spline constructor about reading angles through a temporary full Ellipse stays true, because the helper still works on that same ellipse.

The fourth piece is a constructor that takes center, axes, radii and the two angles. It chains to the existing five-argument constructor, so the curve is built exactly as before, and then stores the angles. Its parameters are named like the fields, so the body assigns through this. Without it, building a bounded handle from raw geometry would take two steps: construct, then SetBounds with points the caller would first have to compute.

Several edge cases need care. If SetBounds receives two points that snap to the same spot, both angles are equal, and IsFullEllipse then reports the whole ellipse. A zero-length arc is not useful, and treating it as whole matches what zero and zero already mean, so I document this rather than throw. If the two angles land on either side of the seam, such as just under 2π and just over 0, the sweep is close to 2π and also counts as whole, which is right for two points that practically coincide. An end angle smaller than the start angle is left as it is. The Ellipse entity wraps around the seam itself, so an arc from 3π/2 to π/2 goes through 0, as the spline constructor's backward candidate already relies on.

TransformBy only moves ellipticalArc and leaves the angles alone. For rigid motions and uniform scaling that is probably fine, since the angles are measured in the ellipse's own frame, which moves with it. I am not changing that behaviour here. Mirroring deserves a separate look, because it is not yet clear how the normal and therefore the angle direction behave. It should stay a separate question.

Nothing that callers rely on changes. The constructors build the same curves and store the same angles. Curve() returns the same whole ellipse. The fields keep their names and types. The spline constructor computes the same numbers through the helper. Everything new is additive: two read-only properties, IsFullEllipse, the constructor with angles, CreateArcEntity, the three point and length getters, SetBounds and ClearBounds.

Tests should pin down several things. First, a handle built from an Ellipse entity with angles 0 and π/2 reports those angles, is not full, and has its start and end points at the major and minor axis ends. Second, a handle from the three-point constructor is full and its arc length equals the whole perimeter. Third, SetBounds with two points slightly off the curve snaps them, so GetStartPoint and GetEndPoint land on the ellipse near the picks. Fourth, SetBounds with the same point twice leaves IsFullEllipse true. Fifth, ClearBounds after SetBounds restores the full length. Finally, the spline handle's StartAngle and EndAngle equal what the reflective field reads give today, which confirms the helper did not shift them.

@@ -10,7 +10,9 @@
 
 		/// <summary>
 		/// The start and end angles are held here, apart from ellipticalArc, which is always built
-		/// without them.
+		/// without them, so Curve() keeps returning the whole ellipse. Equal angles, or angles a
+		/// full turn apart, mean the whole ellipse. StartAngle, EndAngle and the bounded-arc
+		/// members read them.
 		/// </summary>
 		private double startAngle;
 
@@ -47,6 +49,17 @@
 			this.ellipticalArc = new EllipticalArc3d(center, xVec, yVec, rad1, rad2);
 			this.startAngle = 0;
 			this.endAngle = 0;
+		}
+
+		/// <summary>
+		/// A bounded arc on the ellipse with the given center, axes and radii. The angles are
+		/// measured as Ellipse.StartAngle and Ellipse.EndAngle are.
+		/// </summary>
+		public EllipseArcHandle(Point3d center, Vector3d xVec, Vector3d yVec, double rad1, double rad2, double startAngle, double endAngle)
+			: this(center, xVec, yVec, rad1, rad2)
+		{
+			this.startAngle = startAngle;
+			this.endAngle = endAngle;
 		}
 
 		/// <summary>
@@ -186,10 +199,8 @@
 			// Angles are read through a temporary full Ellipse, which gives parameter-at-point and
 			// angle-at-parameter.
 			Ellipse ellipse = this.ToEllipse();
-			double startParameter = ellipse.GetParameterAtPoint(startPoint);
-			double endParameter = ellipse.GetParameterAtPoint(endPoint);
-			double firstAngle = ellipse.GetAngleAtParameter(startParameter);
-			double secondAngle = ellipse.GetAngleAtParameter(endParameter);
+			double firstAngle = EllipseArcHandle.AngleAtPoint(ellipse, startPoint);
+			double secondAngle = EllipseArcHandle.AngleAtPoint(ellipse, endPoint);
 			ellipse.Dispose();
 			// The two candidates run opposite ways between the same end points, so their lengths
 			// add up to the perimeter. The one closer to the spline's length sets the direction.
@@ -218,6 +229,41 @@
 			return this.ellipticalArc;
 		}
 
+		/// <summary>
+		/// Where the arc starts, measured as Ellipse.StartAngle is.
+		/// </summary>
+		public double StartAngle
+		{
+			get
+			{
+				return this.startAngle;
+			}
+		}
+
+		/// <summary>
+		/// Where the arc ends, measured as Ellipse.EndAngle is.
+		/// </summary>
+		public double EndAngle
+		{
+			get
+			{
+				return this.endAngle;
+			}
+		}
+
+		/// <summary>
+		/// True when the angles are equal or a full turn apart, so the handle covers the whole
+		/// ellipse. Angles 0 and 0, or 0 and 2π, both count.
+		/// </summary>
+		public bool IsFullEllipse
+		{
+			get
+			{
+				double sweep = Math.Abs(this.endAngle - this.startAngle);
+				return sweep <= this.tolerance.EqualVector || Math.Abs(sweep - 2 * Math.PI) <= this.tolerance.EqualVector;
+			}
+		}
+
 		public Vector3d Normal()
 		{
 			return this.ellipticalArc.Normal;
@@ -233,6 +279,30 @@
 			this.ellipticalArc.TransformBy(transform);
 		}
 
+		/// <summary>
+		/// Bounds the arc between two points. It runs from startPoint to endPoint the way Ellipse
+		/// angles grow. Each point is first moved to the closest point of the whole ellipse.
+		/// Points that land on the same spot leave the whole ellipse.
+		/// </summary>
+		public void SetBounds(Point3d startPoint, Point3d endPoint)
+		{
+			Ellipse ellipse = this.ToEllipse();
+			double firstAngle = EllipseArcHandle.AngleAtPoint(ellipse, ellipse.GetClosestPointTo(startPoint, false));
+			double secondAngle = EllipseArcHandle.AngleAtPoint(ellipse, ellipse.GetClosestPointTo(endPoint, false));
+			ellipse.Dispose();
+			this.startAngle = firstAngle;
+			this.endAngle = secondAngle;
+		}
+
+		/// <summary>
+		/// Drops the bounds, so the handle covers the whole ellipse again.
+		/// </summary>
+		public void ClearBounds()
+		{
+			this.startAngle = 0;
+			this.endAngle = 0;
+		}
+
 		public bool IsPlanar()
 		{
 			return CurveUtilities.EsPlana(this.Curve(), this.Plane(), this.tolerance);
@@ -301,12 +371,64 @@
 		public Point3d GetClosestPoint(Point3d point, Tolerance tol)
 		{
 			return this.ProjectPoint(point, tol).GetPoint();
+		}
+
+		/// <summary>
+		/// The point where the arc starts. A whole ellipse starts at the end of its major axis.
+		/// </summary>
+		public Point3d GetStartPoint()
+		{
+			Ellipse arc = this.CreateArcEntity();
+			Point3d point = arc.StartPoint;
+			arc.Dispose();
+			return point;
+		}
+
+		/// <summary>
+		/// The point where the arc ends. A whole ellipse ends where it starts.
+		/// </summary>
+		public Point3d GetEndPoint()
+		{
+			Ellipse arc = this.CreateArcEntity();
+			Point3d point = arc.EndPoint;
+			arc.Dispose();
+			return point;
+		}
+
+		/// <summary>
+		/// The length along the arc, or the perimeter for a whole ellipse.
+		/// </summary>
+		public double GetArcLength()
+		{
+			Ellipse arc = this.CreateArcEntity();
+			double length = arc.GetDistanceAtParameter(arc.EndParam);
+			arc.Dispose();
+			return length;
+		}
+
+		/// <summary>
+		/// A new Ellipse entity spanning the arc, or the whole ellipse when IsFullEllipse holds.
+		/// The caller owns it and disposes it.
+		/// </summary>
+		public Ellipse CreateArcEntity()
+		{
+			if (this.IsFullEllipse)
+			{
+				return this.ToEllipse();
+			}
+			return this.CreateEllipse(this.startAngle, this.endAngle);
 		}
 
 		// The unit tangent of curve at point, a point on it.
 		private Vector3d TangentDirection(Point3d point, NurbCurve3d curve)
 		{
 			return CurveUtilities.TangenteEnPunto(curve, point, this.tolerance);
+		}
+
+		// The angle, as Ellipse.StartAngle measures it, of point, which lies on ellipse.
+		private static double AngleAtPoint(Ellipse ellipse, Point3d point)
+		{
+			return ellipse.GetAngleAtParameter(ellipse.GetParameterAtPoint(point));
 		}
 
 		private Ellipse ToEllipse()
